The parameter panels break on stored values their lists do not offer. A constant operand holds a 10-bit number, up to 1023, but the constant list ends at index 655. Filling the panel then throws instead of showing the object. A variable, output or set value that the list no longer contains is worse in a quiet way: an unconfigured input, an output, a register without a name or a removed menu item leaves the box empty. The user cannot see what the object still refers to. The panel should always show the stored value, mark it as unavailable, and keep it unchanged until the user picks something else.

naplnit fills the value combo box and then selects the stored value. For a constant (druh 1) it adds "  ---" and 655 numbered items, so indices run from 0 to 655. It then sets SelectedIndex straight to hodnota. For the other kinds it selects 0 when hodnota is 0. Otherwise it searches the items with FindString on the number followed by a space. Both paths assume the stored value is always something the list offers, and nothing in the file enforces that.

For constants the value comes from prekresli as bajt(b) + ((bajt(b + 1) & 3) << 8), which is up to 1023. Take an odd byte of 0x42 (kind 1, high bits 2) and an even byte of 0xBC. That gives hodnota 700. Setting SelectedIndex to 700 on a list of 656 items throws ArgumentOutOfRangeException. This happens inside Timer1Tick, before prepocti is cleared. So the flag probably stays raised and every further tick fails the same way, and the panel never shows its rows.

For variables, outputs and set values the list is built from the current configuration. An input only appears when vstupy_konfigurace is non-zero. An output only appears when vystupy_konfigurace is non-zero. A register only appears with a non-empty name, and a set value only appears when its menu item exists. Suppose an object refers to variable 5 and input 5 has since been switched off. FindString("5 ") finds nothing, since the trailing space keeps it from matching "50 IN50". It returns -1, and the box stays empty. The byte still says 5, and the running program probably still uses it, but the panel hides this. The same happens to an output number in a seznam row of kind 4 when that output is no longer configured.

I want the panel to always show the stored value and mark it when it is not a valid choice. I do not want to change the data. Two other fixes come to mind, and I reject both. The first is clamping the constant or falling back to "  ---". That would silently write a different value as soon as the user touches the row, and it hides the problem. The second is leaving the selection at -1. Nothing then shows, which is exactly today's weakness.

For constants the list index is the value itself: ZmenaHodnoty writes h.SelectedIndex for kind 1. So the list can simply be extended up to the stored value. The loop keeps running while j < 655 or j < hodnota, so the last item lands at index hodnota. Items beyond the normal range get the suffix " mimo rozsah" instead of a plain space, so they stand out. For hodnota 700 the list now ends at index 700, with the text "372 mimo rozsah", and that item is selected. For any hodnota up to 655 the loop stops at j = 654 exactly as before, so ordinary constants look the same. If the user later picks the marked item again, ZmenaHodnoty writes its index, 700, which is the original value. The highest possible value, 1023, still fits the two bits written back by hodnota >> 8.

For the other kinds I add an item of its own when FindString fails. ComboBox.Items.Add returns the new index, which I then select. The text must start with the number and a space, as the comments on naplnit and vratcislo require. That way vratcislo reads the number back if the item is chosen, and a later FindString would match it too. A small static helper builds the text from druh and hodnota. It rebuilds the same IN, OUT or R label the list would use, with the same ranges as the fill loop: below 83, 83 to 141, and above 141, with OUT also for kind 4. It then appends " (nenalezeno)". I deliberately do not look up promene.data.nazev for the label. A 10-bit variable number can exceed the register range, and indexing the name table with it could fail the same way the constant list does. Example: stored variable 5 with input 5 unconfigured now shows "5 IN5 (nenalezeno)". A kind-4 row holding 90 with OUT8 unconfigured shows "90 OUT8 (nenalezeno)".

Kind 0, "nemá význam", needs one decision. Its list holds only "  ---", so any non-zero stored value would now fall into the missing-item path and show a number for an operand that has no meaning. Instead I select index 0 for kind 0 whatever the bytes hold. That replaces today's empty box with "  ---", a visible but harmless difference. ZmenaDruhu still calls naplnit with 0, so switching kinds behaves as before.

Nothing writes during this. prekresli runs with prepocti still true, so ZmenaHodnoty and ZmenaSeznamu ignore the selections naplnit makes. The only writes happen when the user actively picks an item, and then the stored number is the item's index for a constant and the number it shows otherwise. The doc comment on naplnit currently promises only the index mapping. I extend it to say that out-of-range constants and missing numbers get marked items and that kind 0 shows "  ---".

A test should pin down four cases: a kind-1 operand with stored value 700 fills without an exception and selects index 700; a variable whose input is unconfigured selects an item starting with "5 " that vratcislo turns back into 5; a seznam of kind 4 keeps its output number visible; and every stored value up to 655 selects the same index as today.

@@ -126,14 +126,18 @@
 		/// Fills a value list of kind druh (1 constant, 2 variable, 3 set value, 4 output) and
 		/// selects hodnota. A constant is its list index: index 328 shows 0 and the run structs
 		/// take index*100-32, i.e. 32768. The other items start with their number.
+		/// A constant above the offered range (the value has 10 bits) and a number the list does
+		/// not offer get a marked item of their own, so the box always shows the stored value and
+		/// keeps it until the user picks another item. Kind 0 always shows "  ---".
 		/// </summary>
 		void naplnit(ComboBox cb, int druh, int hodnota)
 		{
 			cb.Items.Clear();
 			cb.Items.Add("  ---");
+			// The list runs on up to a stored constant beyond it, so the index still equals the value.
 			if (druh == 1)
-				for (int j = 0; j < 655; j++)
-					cb.Items.Add((j - 327).ToString() + (j == 327 ? " OFF " : j == 328 ? " ON " : " "));
+				for (int j = 0; (j < 655) || (j < hodnota); j++)
+					cb.Items.Add((j - 327).ToString() + (j == 327 ? " OFF " : j == 328 ? " ON " : j < 655 ? " " : " mimo rozsah"));
 			if ((druh == 2) || (druh == 4))
 				for (int j = 1; j < 252; j++)
 				{
@@ -146,7 +150,11 @@
 					if ((promene.menuprvky.atributnadpisy[j] > 0) && (promene.menuprvky.datovaadresa[j] == 0))
 						cb.Items.Add((j + 1).ToString() + " " + promene.menuprvky.prvky[j]);
 			// The trailing space keeps 8 from matching "83 OUT1".
-			cb.SelectedIndex = (druh == 1) ? hodnota : (hodnota == 0) ? 0 : cb.FindString(hodnota.ToString() + " ");
+			int index = (druh == 1) ? hodnota : ((hodnota == 0) || (druh == 0)) ? 0 : cb.FindString(hodnota.ToString() + " ");
+			// A stored number the list no longer offers stays visible instead of an empty box.
+			if (index < 0)
+				index = cb.Items.Add(chybejici(druh, hodnota));
+			cb.SelectedIndex = index;
 		}
 
 		/// <summary>Number in front of the first space, e.g. "83 OUT1 čerpadlo" gives 83; "  ---" gives 0.</summary>
@@ -154,6 +162,20 @@
 		{
 			int mezera = ss.IndexOf(' ');
 			return (mezera > 0) ? Convert.ToInt32(ss.Remove(mezera)) : 0;
+		}
+
+		/// <summary>
+		/// Item for a stored number the list does not offer: an input or output that is no longer
+		/// configured, a register without a name or a removed set value. It starts with the number
+		/// like the other items, so FindString and vratcislo treat it the same way.
+		/// </summary>
+		static string chybejici(int druh, int hodnota)
+		{
+			string s = hodnota.ToString();
+			if ((druh == 2) && (hodnota < 83)) s += " IN" + hodnota.ToString();
+			else if (((druh == 2) || (druh == 4)) && (hodnota > 82) && (hodnota < 142)) s += " OUT" + (hodnota - 82).ToString();
+			else if ((druh == 2) && (hodnota > 141)) s += " R" + (hodnota - 141).ToString();
+			return s + " (nenalezeno)";
 		}
 
 		void prekresli()
